Choosing a customer display interferes with the search for displays. Changing the address stops the finder, and if the display is disabled, or the new choice is the device's own second screen, the search never resumes. A client whose start fails also blocks later attempts.

A requested search should keep running across address changes until the display is disabled. Saving a setting should leave a working client alone if it already has the right target, and otherwise replace it, including one that failed to start. Trouble with the finder should not hold up the client, or the reverse.

The trouble starts with who owns the finder. StopClient stops the client and then, in the same try block, stops the finder if it is started. StartClient is the place where a refresh starts the finder again, and it does so only when startLocal is false. So the finder's lifetime hangs on the client's, although EnsureFinderRunning exists precisely to start it whatever the enabled flag says.

SetDisplayIpAddress shows the damage most clearly. It saves the new address, calls StopClient and then RefreshClient. The stop is there because a refresh only starts a client when none exists, but it takes the finder down too. A user who is looking at found displays and picks one therefore ends the search by the act of picking, or at best has it restarted underneath them. The interface exposes Servers as an array, so whoever shows that list probably shows results that go stale or vanish.

Take a disabled display, with EnsureFinderRunning already called and the address going from "till-a" to "till-b". Under the present lines StopClient finds no client, sees _finder.Started true and stops the finder. RefreshClient then sees _enabled false and calls StopClient once more. The finder ends up stopped and nothing restarts it. With the new lines _finderRequested is true, so RefreshFinder computes wanted as true, finds the finder started and leaves it alone.

The second fault is in StartClient. It assigns _client before calling Start. If Start throws, RefreshClient logs the exception, but _client stays non-null. From then on an enabled refresh does nothing, because its outer condition needs either a disabled flag or a missing client. Saving the enabled flag again looks like a retry and is not one.

With _enabled true, the address "till-a" and a Start that throws once, a second SetEnabled(true) today evaluates _enabled == false as false and _client == null as false, and skips everything. In the new version _clientStarted is still false after the throw, so the same call stops and clears the dead client, builds another and calls Start("till-a") again. If that succeeds, _clientStarted becomes true and further refreshes leave the client in place.

Both faults have one root: RefreshClient asks whether a client exists, when the useful question is whether the existing client is the right one. I want it to work out the target address first, compare that with what the current client was started with, and act on the difference. The setters then only record what the user wants, and SetDisplayIpAddress no longer needs its own StopClient call.

The smaller repair would be to call EnsureFinderRunning again after each address change, or to pull the finder stop out of StopClient and repeat it in the disabled branch. The first still interrupts the search and would start one nobody asked for. The second leaves the finder running after a switch from a remote display to the local screen, where today it is stopped. Neither helps with the failed start. A remembered request plus one rule for when the finder is wanted covers all of these cases.

That rule is short: the finder is wanted if it was requested, or if the display is enabled and not local. The second half matches what StartClient does now. The request has to end somewhere, otherwise opening a search once would keep it going for as long as the manager lives. SetEnabled(false) already stops the finder today, so I clear _finderRequested there and keep that result. A refresh that merely finds the flag disabled, as after an address change, does not clear it.

Order matters a little. Today the finder starts before the client, and on the way down the client stops before the finder. I keep both by having RefreshClient stop an outdated client, then bring the finder in line, then start a client if one is needed. RefreshFinder gets its own try and catch, since today a throwing _finder.Start() prevents the client from being created at all, and a throwing _client.Stop() skips the finder stop. After the change each failure is logged and the other half still gets its turn.

Comparing targets has consequences worth spelling out. On a device with several displays, moving from a null address to an empty string gives "localhost" both times, so the client keeps running where today it is stopped and recreated. Conversely, SetEnabled(true) with no address may now replace a client if HasMultipleDisplays has changed since it started, because the target has changed with it. That is what someone saving the setting would expect, and the summary on SetEnabled has to say so.

One thing I deliberately leave alone is a device with a single display and no address. Today StartClient passes the empty stored address to Start, and the new code does the same. Skipping the client there might be tidier, but callers probably assume a client exists while the display is enabled, and that is a separate decision. For the same reason a client that failed to start stays assigned until the next refresh rather than being cleared at once, so anything reading state from it still can.

I also do not use Running to decide whether a client is healthy. StopClient consults it before stopping, but whether it goes false during a lost connection or a reconnect still has to be checked in the client. Treating false as broken could recreate a client that is busy recovering. _clientStarted records only that Start returned without throwing, which is all this class really knows. It is reset along with _client in the finally block.

Several comments become untrue. The header describes StartClient as choosing the address and starting the finder, SetDisplayIpAddress explains why it stops first, EnsureFinderRunning says a later StopClient ends the search, and IsLocal contrasts itself with StartClient. That last contrast moves to UsesLocalDisplay, the new home of the several-displays check, while the value IsLocal returns is not affected. EnsureFinderRunning keeps letting an exception from Start reach its caller.

Tests should pin down that a requested search survives an address change while disabled, survives a switch to the local screen, and stops on SetEnabled(false). They should also check that an unrequested search stops when the target becomes local, that a second SetEnabled(true) keeps the same client when the target is unchanged, and that it yields a new one after a failed start. StartClient constructs the client directly, so forcing that failure probably needs a small seam or a dependency that throws.

@@ -1,10 +1,10 @@
 /*
  * Owns one CustomerDisplayClient and a CustomerDisplayFinder, driven by two stored settings: the
  * enabled flag and the display IP address. Initialize loads both once and calls RefreshClient,
- * which stops the client when disabled and starts one when enabled and none exists; SetEnabled and
- * SetDisplayIpAddress save their value and take the same path. StartClient connects to "localhost"
- * when the device has several displays and no address is set, otherwise to the stored address, and
- * starts the finder only in that second case. The finder's servers are exposed as
+ * which stops the client when disabled and replaces one with an outdated target; SetEnabled and
+ * SetDisplayIpAddress save their value and take the same path. The target is "localhost" when the
+ * device has several displays and no address is set, otherwise the stored address. The finder runs
+ * in that second case and while a search is requested. The finder's servers are exposed as
  * CustomerDisplayServerDetails copies.
  */
 using System;
@@ -33,6 +33,18 @@
 
         private CustomerDisplayClient _client;
         /// <summary>
+        /// The address _client was last started with.
+        /// </summary>
+        private string _clientAddress;
+        /// <summary>
+        /// False while there is no client or its Start has thrown.
+        /// </summary>
+        private bool _clientStarted = false;
+        /// <summary>
+        /// Set by EnsureFinderRunning, cleared by SetEnabled(false).
+        /// </summary>
+        private bool _finderRequested = false;
+        /// <summary>
         /// Set once the first Initialize has run, so later calls do nothing.
         /// </summary>
         private bool _initialized = false;
@@ -69,20 +81,23 @@
         }
 
         /// <summary>
-        /// Saves and refreshes even if the value is unchanged; enabling while a client exists
-        /// leaves that client running.
+        /// Saves and refreshes even if the value is unchanged; enabling leaves a started client
+        /// with the right target running. Disabling also ends a requested search.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
             _enabled = enabled;
+            if (enabled == false)
+            {
+                _finderRequested = false;
+            }
             _settings.Save("CustomerDisplayEnabled", _enabled);
             RefreshClient();
         }
 
         /// <summary>
-        /// An unchanged address returns early. Otherwise the old client is stopped first because
-        /// RefreshClient starts a client only when none exists, so without the stop the old address
-        /// would stay in use.
+        /// An unchanged address returns early. Otherwise RefreshClient replaces the client if its
+        /// target differs; a requested search keeps running.
         /// </summary>
         public void SetDisplayIpAddress(string address)
         {
@@ -94,7 +109,6 @@
             {
                 _displayAddress = address;
                 _settings.Save("CustomerDisplayIpAddress", address);
-                StopClient();
                 RefreshClient();
             }
             catch (Exception ex)
@@ -107,18 +121,16 @@
         {
             try
             {
-                // Disabled: stop, even when no client exists. Enabled with no client: start.
-                // Enabled with a client: nothing.
-                if (_enabled == false || _client == null)
-                {
-                    if (_enabled == false)
-                    {
-                        StopClient();
-                    }
-                    else if (_enabled && _client == null)
-                    {
-                        StartClient();
-                    }
+                var address = UsesLocalDisplay ? "localhost" : _displayAddress;
+                // A client whose Start has thrown is replaced too, so a refresh is also a retry.
+                if (_enabled == false || _clientStarted == false || _clientAddress != address)
+                {
+                    StopClient();
+                }
+                RefreshFinder();
+                if (_enabled && _client == null)
+                {
+                    StartClient(address);
                 }
             }
             catch (Exception ex)
@@ -127,30 +139,40 @@
             }
         }
 
-        private void StartClient()
-        {
-            // Example: a device with a second screen and an empty address connects to localhost
-            // and does not start the finder.
-            var startLocal = _deviceInfo.HasMultipleDisplays && String.IsNullOrEmpty(_displayAddress);
-            if (_finder.Started == false && startLocal == false)
-            {
-                _finder.Start();
-            }
-            // The finder check comes before this return, so a call with an existing client can
-            // still start the finder.
-            if (_client != null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Example: a device with a second screen and an empty address shows on its own screen.
+        /// </summary>
+        private bool UsesLocalDisplay => _deviceInfo.HasMultipleDisplays && String.IsNullOrEmpty(_displayAddress);
+
+        /// <summary>
+        /// Catches its own exceptions, so a failing finder does not keep the client from starting.
+        /// </summary>
+        private void RefreshFinder()
+        {
+            try
+            {
+                var wanted = _finderRequested || (_enabled && UsesLocalDisplay == false);
+                if (wanted && _finder.Started == false)
+                {
+                    _finder.Start();
+                }
+                else if (wanted == false && _finder.Started)
+                {
+                    _finder.Stop();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Exception("Failed to update finder", ex);
+            }
+        }
+
+        private void StartClient(string address)
+        {
+            _clientAddress = address;
             _client = new CustomerDisplayClient(_saleManager, _userSession, _lookupService, _syncService);
-            if (startLocal)
-            {
-                _client.Start("localhost");
-            }
-            else
-            {
-                _client.Start(_displayAddress);
-            }
+            _client.Start(address);
+            _clientStarted = true;
         }
 
         /// <summary>
@@ -165,10 +187,6 @@
                 {
                     _client.Stop();
                 }
-                if (_finder.Started)
-                {
-                    _finder.Stop();
-                }
             }
             catch (Exception ex)
             {
@@ -177,6 +195,7 @@
             finally
             {
                 _client = null;
+                _clientStarted = false;
             }
         }
 
@@ -193,10 +212,11 @@
         }
 
         /// <summary>
-        /// Starts the finder whatever the enabled flag; a later StopClient stops it again.
+        /// Starts the finder whatever the enabled flag; it then runs until SetEnabled(false).
         /// </summary>
         public void EnsureFinderRunning()
         {
+            _finderRequested = true;
             if (_finder.Started == false)
             {
                 _finder.Start();
@@ -204,7 +224,7 @@
         }
 
         /// <summary>
-        /// True when enabled with no address; unlike StartClient it does not check
+        /// True when enabled with no address; unlike UsesLocalDisplay it does not check
         /// HasMultipleDisplays.
         /// </summary>
         public bool IsLocal()
